Every rotating cross turns at the same fixed 30 degrees a second, so level building cannot make one cross slower or faster than another. The wood squeaks also keep the same 3 to roughly 5 second rhythm whatever the cross is doing. I want each cross to accept its own turning speed when it is set up, and to allow the speed to change later, without touching existing callers. The squeaks should follow the speed: more often when it spins fast, less often when slow, and none when it stands still.

Right now the cross keeps its speed in `_rotVel`, a private field set to 30 and never written anywhere else. `rotateWithVelocity` subtracts `_dir*_rotVel*Time.deltaTime` from `_angle` each frame. So the only thing a caller controls is the direction, through the `dir` argument of `setUp`. The generator calls `setUp(pos, dir, sprite)` with just those three values, and the host adds the component directly. Neither has any way to pick a speed.

The squeak timing is just as fixed. `playSqueek` sets `_sfxGap` to 3 seconds plus 0.2 times a value from `Utils.randomDistribution(0, 10, 1)`. That value is probably somewhere between 0 and 10, so the gap is probably between 3 and 5 seconds. This suits a cross at 30 degrees a second. Once speeds can differ, though, a cross crawling along would creak as often as one whirling, which sounds wrong. The squeak rate should follow the speed.

To keep every current caller working, I give `setUp` a fourth parameter, `rotVel`, whose default is a new constant `DEFAULT_ROT_VEL` set to 30. The field also starts from that constant. The generator's three-argument call then compiles unchanged and behaves exactly as today. A named constant is needed anyway, because C# default parameters must be compile-time constants, and the squeak scaling needs the same reference speed.

I also add a public `setRotationSpeed` so speed can change after set-up. A crossing could slow down or speed up in response to game events, and the host, which only adds the component, gets a way to set the speed without repositioning the cross. `setUp` sends its argument through this setter, so the rule for odd values lives in one place.

That rule covers negative speeds. Direction already belongs to `dir`. If a negative speed were kept, it would silently flip the rotation and work against `dir`. It would also make the raw squeak ratio negative, which the clamp would raise to 0.25. So the setter clamps with `Mathf.Max(0, rotVel)`, and a negative speed acts like zero. A speed of zero leaves `_angle` unchanged each frame, so the cross holds still. That is a useful option in its own right, for a cross that should only start turning later.

For the squeaks, I multiply the existing gap by `DEFAULT_ROT_VEL / _rotVel`, clamped between 0.25 and 4 using two named constants. At the default speed the scale is exactly 1, so current crosses sound the same. The clamp keeps a very fast cross from squeaking every fraction of a second. It also keeps a very slow cross from going quiet for what feels like forever. I considered scaling the volume or pitch as well, but the pitch already varies through `Utils.varyPitch()`. Changing the rhythm alone is enough to tie the sound to the motion without changing how each squeak sounds.

The division would break at zero speed, so `Update` now starts the squeak branch only when `_wc.withPlayer` is true and `_rotVel > 0`. A still cross makes no noise, and `playSqueek` is never reached with a zero divisor. I note that condition in the comment inside `playSqueek`. `Mathf.Clamp` would give 4 for an infinite ratio anyway, but I would rather not depend on that. The comment about `_sfxGap` starting at 0 is still true, but I make it say that the first squeak comes on the first update with the player while the cross is turning. The header comment also claims a fixed 30 degrees and says nothing about the squeak rate following the speed, so I rewrite that part. The rest of the header, about `setUp`, parts and pausing, stays as it is.

Some examples. With no speed given, or a speed of 30, the gap scale is 1. A random value of 5 then gives 3 + 1 = 4 seconds, as today, and after one second with `dir` 1 the angle has dropped by 30 degrees. At a speed of 60, the angle drops by 60 degrees in that second. The scale is 30/60 = 0.5, so the same random value gives a 2 second gap, and the overall range becomes roughly 1.5 to 2.5 seconds. At a speed of 5, the raw scale is 6, which is clamped to 4, so a value of 5 gives 16 seconds. At a speed of 0, or of -10, the angle stays where it is, and no squeak plays even while the player is on the wheel.

A pending `_sfxGap` is not rescaled when the speed changes mid-wait. The new rate takes effect from the next squeak. That is a small, acceptable lag, and it avoids an abrupt burst of sound. `setRotationSpeed` does not depend on `_wc`, so calling it before `Start` is safe. The generator probably calls `setUp` right after instantiating, before `Start` runs, and that path already works today.

A test should check several things. A cross set up with three arguments turns 30 degrees per simulated second and keeps squeak gaps between 3 and 5 seconds. A speed of 60 doubles the turn and halves the gap. Speeds of 0 and below leave the angle unchanged and produce no squeaks with the player present. Extreme speeds keep the gap scale within 0.25 and 4. It should also confirm that pausing still stops both rotation and timer.

@@ -1,17 +1,25 @@
 /*
- * Spins a cross around z at 30 degrees a second. While the parent WheelControl reports withPlayer,
- * it plays one of two wood squeaks at random intervals. setUp sets up every child tagged Part with
- * the sprite index, then uses the largest part width and height to shift pos from a top-left
- * corner to the centre. Start needs a parent holding a WheelControl, and pausing stops both the
- * rotation and the squeak timer.
+ * Spins a cross around z, at 30 degrees a second unless setUp or setRotationSpeed gives another
+ * speed. While the parent WheelControl reports withPlayer and the cross is turning, it plays one
+ * of two wood squeaks at random intervals that shorten as the speed rises. setUp sets up every
+ * child tagged Part with the sprite index, then uses the largest part width and height to shift
+ * pos from a top-left corner to the centre. Start needs a parent holding a WheelControl, and
+ * pausing stops both the rotation and the squeak timer.
  */
 using UnityEngine;
 
 public class CrossTurner : MonoBehaviour {
 
+    // Speed in degrees a second used when no other speed is given, and the speed at which the
+    // squeak gap is left unscaled.
+    const float DEFAULT_ROT_VEL = 30;
+    // Limits on how far the squeak gap may be scaled for very fast or very slow crosses.
+    const float MIN_SFX_GAP_SCALE = 0.25f;
+    const float MAX_SFX_GAP_SCALE = 4.0f;
+
     int _dir = 1;
     float _angle;
-    float _rotVel = 30;
+    float _rotVel = DEFAULT_ROT_VEL;
     Vector2 _size;
     WheelControl _wc;
 
@@ -23,8 +31,11 @@
 
     void playSqueek() {
 
-        // The next squeak waits 3 s plus 0.2 times a value from Utils.randomDistribution.
-        _sfxGap = 3.0f + Utils.randomDistribution(0, 10, 1)*0.2f;
+        // The next squeak waits 3 s plus 0.2 times a value from Utils.randomDistribution, scaled
+        // by DEFAULT_ROT_VEL / _rotVel so faster crosses squeak more often. Update only calls this
+        // while _rotVel > 0.
+        float gapScale = Mathf.Clamp(DEFAULT_ROT_VEL / _rotVel, MIN_SFX_GAP_SCALE, MAX_SFX_GAP_SCALE);
+        _sfxGap = (3.0f + Utils.randomDistribution(0, 10, 1)*0.2f) * gapScale;
 
         if (Utils.randomPosOrNeg() > 0) {
             SoundManager.PlaySFX(SoundManager.SFXTypes.wood_squeek_1, 0.3f, Utils.varyPitch() - 0.2f, false, true);
@@ -33,9 +44,10 @@
         }
     }
 
-    public void setUp(Vector3 pos, int dir, int spriteIndex) {
+    public void setUp(Vector3 pos, int dir, int spriteIndex, float rotVel = DEFAULT_ROT_VEL) {
 
         _dir = dir;
+        setRotationSpeed(rotVel);
 
         _angle = transform.localEulerAngles.z;
         _size = new Vector2(0,0);
@@ -64,6 +76,12 @@
 
         transform.position = pos;
     }
+
+    // Sets the turning speed in degrees a second. The direction stays with dir, so negative
+    // speeds are treated as 0, which holds the cross still and silences the squeaks.
+    public void setRotationSpeed(float rotVel) {
+        _rotVel = Mathf.Max(0, rotVel);
+    }
 	
 	void Update () {
 
@@ -73,8 +91,9 @@
 
         rotateWithVelocity();
 
-        if (_wc.withPlayer) {
-            // _sfxGap starts at 0, so the first squeak plays on the first update with the player.
+        if (_wc.withPlayer && _rotVel > 0) {
+            // _sfxGap starts at 0, so the first squeak plays on the first update with the player
+            // while the cross is turning.
             if (_sfxGap > 0) {
                 _sfxGap-=Time.deltaTime;
             } else {
